The difficulty setting is a plain public static integer, so any value can be stored in it, although only the low, medium and high levels (0 to 2) mean anything. The high-score screen picks its leaderboard by this value, so a bad value from a menu or from saved settings could select a leaderboard that does not exist. Out-of-range values should be pulled back to the nearest valid level.

`Difficulty` is declared as a bare `public static int`. Its doc comment says it takes DiffLow, DiffMed or DiffHigh, which are 0 to 2, and that the high-score screen picks its leaderboard by it. Nothing enforces that range. The static constructor sets it to 1, and after that any script can write any integer into it. The high-score code probably reads it into a local and uses it to pick a leaderboard. That fails or picks the wrong board as soon as the value falls outside 0..2. The weakness is in this class: it publishes the valid levels as constants but does not hold its own field to them.

I want the fix where the value is stored, not at each reader. Checking in the high-score screen would leave every other reader open. Turning the field into a property with a validating setter keeps the name `Difficulty` and its type, so a read like `int difficulty = GlobalDefinitions.Difficulty;` still compiles and gets the same value for every valid setting. Writes from menus or settings code also still compile. The setter clamps rather than throws. A throw from a settings write would crash a menu over something the game can recover from on its own. Clamping to the nearest bound is also more natural than resetting to DiffMed: an over-large value most likely means "hardest". The bounds come from the existing `DiffLow` and `DiffHigh` constants rather than literals, so the check follows them if they change. I use a small private helper for the clamp, to match the explicit style of the rest of the class.

Here is what it looks like with values. Today, assigning 3 stores 3 and the leaderboard lookup receives 3. Assigning -1 stores -1. With the new setter, 3 reads back as 2 (DiffHigh) and -1 reads back as 0 (DiffLow). Values 0, 1 and 2 are stored unchanged. Under the new lines the static constructor writes the backing field directly with `DiffMed`. That is the same 1 as before, so the start value does not change. Because `difficulty` has no field initializer, there is no ordering problem inside the static constructor.

For ordinary reads and writes, the only caller-visible difference is the clamping itself. Code that passes `Difficulty` by `ref` or reaches it through field reflection would no longer work once it is a property. I expect no such use, but it still has to be checked across the project. The doc comment has to change too: it now also states the clamping, so it does not promise less than the code does.

A test should pin down that assigning 5 reads back 2, assigning -4 reads back 0, and assigning 0, 1 and 2 reads back the same value. It should also check that the value before any assignment is DiffMed.

@@ -38,9 +38,35 @@
 
 	/// <summary>
 	/// This takes the values DiffLow, DiffMed or DiffHigh, which are 0 to 2. It starts at 1, and
-	/// the high-score screen picks its leaderboard by it.
-	/// </summary>
-	public static int Difficulty;
+	/// the high-score screen picks its leaderboard by it. A value below DiffLow is stored as
+	/// DiffLow and a value above DiffHigh as DiffHigh, so readers always get a valid level.
+	/// </summary>
+	public static int Difficulty
+	{
+		get
+		{
+			return GlobalDefinitions.difficulty;
+		}
+		set
+		{
+			GlobalDefinitions.difficulty = GlobalDefinitions.ClampDifficulty(value);
+		}
+	}
+
+	private static int difficulty;
+
+	private static int ClampDifficulty(int value)
+	{
+		if (value < GlobalDefinitions.DiffLow)
+		{
+			return GlobalDefinitions.DiffLow;
+		}
+		if (value > GlobalDefinitions.DiffHigh)
+		{
+			return GlobalDefinitions.DiffHigh;
+		}
+		return value;
+	}
 
 	public const int DiffLow = 0;
 
@@ -150,7 +176,7 @@
 		GlobalDefinitions.MaxCarsIncrement = 1;
 		GlobalDefinitions.MaxObstaclesIncrement = 1;
 		GlobalDefinitions.MaxObstaclesInGame = 5;
-		GlobalDefinitions.Difficulty = 1;
+		GlobalDefinitions.difficulty = GlobalDefinitions.DiffMed;
 		// Truncating 5f gives 5.
 		GlobalDefinitions.DifficultySpeed = checked((int)initialSpeed);
 		GlobalDefinitions.intTotalDistForFuel = 10000;
